The title screen tests tap into the options, language and credits windows but mostly ignore what those taps do. The language window is never checked to come up at all. Nothing confirms that the game button works again once a window has been closed, so a title screen stuck behind its own windows would pass. The music test also ends without checking that the music is really playing again. Please have the tests follow each window all the way in and back out to a playable title screen, keeping every existing check.

The title tests treat the windows mostly as something to get past. The music, language and credits tests each start with a bare `p.Do("tap icone_options")` whose result is thrown away, and the language test does the same with `p.Do("tap icone_langues")`. Only the options test looks at what opening `fenetre1` produces, and only the credits test looks at `fenetre3` coming in. For `fenetre2` there is a check that it leaves, with `move fenetre2 3 -0.89`, but none that it ever arrives.

The second gap is on the way out. The options test closes the window, sees `ads button show` and sees `KidECook_globales.options` back at 0, and stops there. It has just shown that the game button loads no scene while the value is 1, so the natural counterpart is that the button works once the value is 0. A player cares about that and not about the number. If the button consulted some other state that stayed set, the present checks would still be satisfied.

A concrete case shows the difference. Suppose tapping `icone_langues` stops moving `fenetre2`. Under the present lines that tap yields a result nobody reads, and the test carries on to `texte_langue1`, which is probably still found by name, so the test may well pass. Under the new lines the same tap is expected to yield `move fenetre2 -0.97 -0.89`, and the test fails at the step where the fault is.

A second case: suppose closing the options sets `options` to 0 but leaves the game button dead. Today the last assertion compares 0 with 0 and the test is green. With the button tapped afterwards and `scene cuisine` expected, the missing scene line turns it red. I put this into the existing options test because that test already holds the blocked half of the same rule.

The three windows share their two places: `-0.97 -0.89` when shown and `3 -0.89` when put away. For `fenetre2` the shown place is my inference, since the present lines only give its hidden one, but it leaves to the same spot as the other two and is probably laid out like them. Rather than spell these strings out at every tap, I name them once as `OnScreen` and `OffScreen` and add a small private helper, `TapMoves`, that taps a button and checks where the window goes.

The options window also has to report its ad button lines from the very same tap. Tapping twice to check two lines would be wrong, because the second tap acts on a changed screen. So the helper takes any further expected lines and checks them against the one result. That keeps `ads button hide` and `ads button show` as strict as they are now. I considered having the helper return the lines instead, but then every caller that needs more goes back to holding a local and checking it by hand, which is the awkwardness I want to lose.

In the music test the present ending only looks for the `sound cachecache_theme` line. The stop half checks both the line and `audio_Musique.isPlaying`, so the start half should do the same, and I add the missing assertion. I also close and reopen the options between stopping and starting. Silence is a choice the player made in that window, and it ought to outlast the window; a close handler that restarted the theme would go unnoticed at the moment.

For the language test the main points stay where they are: the saved `mylanguage_kook`, the immediate lookup and the state after `Restart`. What I add is that the window is seen to open, that the saved value is still `French` after the language window is closed, and that the options close behind it before the restart. The saved value is currently read only while the window is still open, so a back button that undid the choice would show up later, at the restart, and less clearly.

The path through an inner window deserves its own test, because two windows are then stacked and both have to be unwound. The language and credits windows take the same route, so I write it as one theory with two rows of button and window names instead of two near copies. Each row taps the game button three times: with the inner window up, with only the options left, and with everything closed. The first two must give no scene, and the last must give `scene cuisine`.

This rests on one assumption: that the back button of an inner window returns to the options and not straight to the title. The names `retour_langues` and `retour_credits` beside a separate `retour_options` suggest it, but it still has to be checked by running the theory. If the scene behaves otherwise, the theory will say so at the second game button tap, which is useful in itself. I deliberately do not assert the value of `options` while an inner window is up, since nothing in these lines says whether it stays 1 there; whether a scene loads is the behaviour that matters.

The blocked taps look for `scene` in general, not for `scene cuisine`, as the options test already does. That is the stricter form, because it also catches the button leading somewhere else while a window covers it. The tap that is allowed through names the kitchen exactly, so the two sides cannot be satisfied by the same wrong outcome.

Nothing outside the tests has to change for this. The helper and the constants are private, the existing test names stay, and each expectation I fold into the helper builds the same text as before: `icone_credits` with `fenetre3` and `OnScreen` still gives `move fenetre3 -0.97 -0.89`. The theory attributes come from Xunit, which the tests already use.

@@ -12,6 +12,23 @@
 	/// <summary>The kitchen's title screen, "Title".</summary>
 	public class TitleTests
 	{
+		// The two places every window of the title moves between.
+		private const string OnScreen = "-0.97 -0.89";
+		private const string OffScreen = "3 -0.89";
+
+		/// <summary>Taps a button once and checks that the window moves to the given place, and that
+		/// the same tap gives the other lines too.</summary>
+		private static void TapMoves(Play p, string button, string window, string place,
+			params string[] others)
+		{
+			var lines = p.Do("tap " + button);
+			Play.Has(lines, "move " + window + " " + place);
+			foreach (string other in others)
+			{
+				Play.Has(lines, other);
+			}
+		}
+
 		[Fact]
 		public void StartPlaysTheMusicAndShowsTheLanguageFilesTexts()
 		{
@@ -40,40 +57,46 @@
 		public void OptionsWindowOpensAndCloses()
 		{
 			Play p = new Play("Title");
-			var lines = p.Do("tap icone_options");
-			Play.Has(lines, "move fenetre1 -0.97 -0.89");
-			Play.Has(lines, "ads button hide");
+			TapMoves(p, "icone_options", "fenetre1", OnScreen, "ads button hide");
 			Assert.Equal(1, KidECook_globales.options);
 			// While options is 1, the game button loads no scene.
 			Play.Lacks(p.Do("tap bouton_game"), "scene");
-			lines = p.Do("tap retour_options");
-			Play.Has(lines, "move fenetre1 3 -0.89");
-			Play.Has(lines, "ads button show");
+			TapMoves(p, "retour_options", "fenetre1", OffScreen, "ads button show");
 			Assert.Equal(0, KidECook_globales.options);
+			// With the window gone the game button works again.
+			Play.Has(p.Do("tap bouton_game"), "scene cuisine");
 		}
 
 		[Fact]
 		public void MusicStopsAndStartsAgain()
 		{
 			Play p = new Play("Title");
-			p.Do("tap icone_options");
+			TapMoves(p, "icone_options", "fenetre1", OnScreen);
 			Play.Has(p.Do("tap icone_musique"), "stop cachecache_theme");
 			Assert.False(KidECook_globales.audio_Musique.isPlaying);
+			// Closing and reopening the options does not bring the music back by itself.
+			TapMoves(p, "retour_options", "fenetre1", OffScreen);
+			TapMoves(p, "icone_options", "fenetre1", OnScreen);
+			Assert.False(KidECook_globales.audio_Musique.isPlaying);
 			Play.Has(p.Do("tap icone_musique"), "sound cachecache_theme");
+			Assert.True(KidECook_globales.audio_Musique.isPlaying);
 		}
 
 		[Fact]
 		public void ChosenLanguageIsSavedAndUsedAtTheNextStart()
 		{
 			Play p = new Play("Title");
-			p.Do("tap icone_options");
-			p.Do("tap icone_langues");
+			TapMoves(p, "icone_options", "fenetre1", OnScreen);
+			TapMoves(p, "icone_langues", "fenetre2", OnScreen);
 			Play.Has(p.Do("tap texte_langue1"), "move bande_curseur 0.97 1.27");
 			// The choice is saved under mylanguage_kook, and text lookups switch at once, before
 			// the window is closed.
 			Assert.Equal("French", PlayerPrefs.GetString("mylanguage_kook"));
 			Assert.Equal("Caramel", KidECook_languagetreatment_kook.GetTextWithKey("DISH_CARAMEL_TT"));
-			Play.Has(p.Do("tap retour_langues"), "move fenetre2 3 -0.89");
+			TapMoves(p, "retour_langues", "fenetre2", OffScreen);
+			// Going back keeps the choice.
+			Assert.Equal("French", PlayerPrefs.GetString("mylanguage_kook"));
+			TapMoves(p, "retour_options", "fenetre1", OffScreen);
 			p.Restart("Title");
 			// After Restart on the same data folder the saved choice is read back, and the kitchen
 			// opens with a French title.
@@ -87,9 +110,9 @@
 			Play p = new Play("Title");
 			// The credits text is already set when the scene loads, before the options are opened.
 			Assert.StartsWith("KidECook", GameObject.Find("texte_credits").GetComponent<tk2dTextMesh>().shown);
-			p.Do("tap icone_options");
-			Play.Has(p.Do("tap icone_credits"), "move fenetre3 -0.97 -0.89");
-			Play.Has(p.Do("tap retour_credits"), "move fenetre3 3 -0.89");
+			TapMoves(p, "icone_options", "fenetre1", OnScreen);
+			TapMoves(p, "icone_credits", "fenetre3", OnScreen);
+			TapMoves(p, "retour_credits", "fenetre3", OffScreen);
 		}
 
 		[Fact]
@@ -101,5 +124,23 @@
 			p.Restart("Title");
 			Play.Has(p.Do("tap retour_game"), "scene oxybulmenu");
 		}
+
+		[Theory]
+		[InlineData("icone_langues", "retour_langues", "fenetre2")]
+		[InlineData("icone_credits", "retour_credits", "fenetre3")]
+		public void InnerWindowsLeadBackThroughTheOptionsToThePlayableTitle(string icon, string back,
+			string window)
+		{
+			Play p = new Play("Title");
+			TapMoves(p, "icone_options", "fenetre1", OnScreen);
+			TapMoves(p, icon, window, OnScreen);
+			Play.Lacks(p.Do("tap bouton_game"), "scene");
+			TapMoves(p, back, window, OffScreen);
+			// The options window is still open and holds the game button back on its own.
+			Play.Lacks(p.Do("tap bouton_game"), "scene");
+			TapMoves(p, "retour_options", "fenetre1", OffScreen, "ads button show");
+			Assert.Equal(0, KidECook_globales.options);
+			Play.Has(p.Do("tap bouton_game"), "scene cuisine");
+		}
 	}
 }
